A laser trace can be built with a colour left over from the previously seen creature or dummy when the view assigns none to the current one. Each seen target should get a trace only from its own colour, and a seen entry without a creature should be passed over, so no false lasers appear.

The three colour bytes are set to zero once per viewing creature, before the loop over seen creatures, and the dummy loop then goes on using the same variables. GetRGBTrazaLaser takes them by ref, so the compiler does not oblige it to write them. If it returns without assigning a colour for some target, the test on uRojo | uVerde | uAzul judges whatever the previous target left behind. Whether the method has such a path still has to be checked, but this code should not depend on the answer. The creature loop also asks for a colour before it tests pBichoVisto for null.

Take two seen creatures of side type 0, where the view writes (0, 0, 5) for the first and nothing for the second. At present the second still reads 5 and gets a blue trace. With the bytes starting at zero for each target, the second reads 0 and gets none. The same leak runs from the last creature into the first dummy, and from one dummy to the next.

I prefer declaring the bytes inside each loop body to zeroing shared ones: the colour then cannot outlive its target, and the two loops stop sharing state. Switching to out parameters would mean changing the view's method, which is a wider change than this needs. A null seen creature never yields a trace today, because the condition rejects it, so skipping it before the colour query loses nothing and makes the later null test redundant. I leave a dummy whose GetBicho returns null alone, since the view may deliberately give it a colour.

Whenever the view writes all three bytes, the traces stay as they are. CMundo just calls Run on its instance, so nothing changes there. A test should use a view that colours one target and leaves the bytes untouched for the next, covering creature to creature, creature to dummy and dummy to dummy, plus a null entry among the seen creatures.

@@ -108,21 +108,26 @@
                             // creature.
                             if (emv != null && (emv.TeEstaVisualizandoAlgunVisor() || (emv.GetEMVPadre() != null && emv.GetEMVPadre().TeEstaVisualizandoAlgunVisor() == true)))
                             {
-                                byte uRojo = 0;
-                                byte uVerde = 0;
-                                byte uAzul = 0;
                                 TAngulo aSource = pVista.GetAngCabeza();
                                 TAngulo tAngulo = default(TAngulo);
                                 tAngulo.SetSuma(aSource, pOrigenVista.AngVidente);
                                 for (int j = 0; j < cuenta; j++)
                                 {
                                     CBicho pBichoVisto = conjuntoBichosViendose.GetpElem(j).pBicho;
+                                    if (pBichoVisto == null)
+                                        continue;
+                                    // The colour starts at zero for every target: if the view
+                                    // leaves the bytes untouched, no trace is made, instead of one
+                                    // in the colour of the previous target.
+                                    byte uRojo = 0;
+                                    byte uVerde = 0;
+                                    byte uAzul = 0;
                                     pVista.GetRGBTrazaLaser(pBichoVisto, ref uRojo, ref uVerde, ref uAzul);
                                     // The colour comes back through the ref bytes, and OR-ing them
                                     // is non-zero when any channel is set: (0, 0, 5) gives 5 and a
                                     // trace, while (0, 0, 0) gives none. A seen creature also
                                     // needs initial side type 0 or current side type 0.
-                                    if ((uRojo | uVerde | uAzul) != 0 && pBichoVisto != null && (pBichoVisto.GetTipoBandoInicial() == 0 || pBichoVisto.GetTipoBando() == 0))
+                                    if ((uRojo | uVerde | uAzul) != 0 && (pBichoVisto.GetTipoBandoInicial() == 0 || pBichoVisto.GetTipoBando() == 0))
                                     {
                                         Globals.g_pMundo.GetGestorTrazasLaser().CreateTrazaLaser(pBichoVisto, pOrigenVista.DescPos, uRojo, uVerde, uAzul);
                                     }
@@ -133,6 +138,11 @@
                                     CDummy pDummy = conjuntoDummysViendose.GetpElem(k).pDummy;
                                     if (pDummy != null)
                                     {
+                                        // As with creatures, no colour is carried over from the
+                                        // target before.
+                                        byte uRojo = 0;
+                                        byte uVerde = 0;
+                                        byte uAzul = 0;
                                         // Dummies take their colour from their own creature and
                                         // skip the side check that seen creatures get.
                                         pVista.GetRGBTrazaLaser(pDummy.GetBicho(), ref uRojo, ref uVerde, ref uAzul);
